Billboard text labels that are already displayed should be able to gain or lose their border when the border colour changes. Today the border width is fixed when the items are set, so a colour applied later shows no border, and a cleared one still reserves its width.

The width of the border is decided once, while the group is being built: SetItems gives it a thickness of 1 if borderBrush is set and zero if it is null. UpdateItems, which restyles an existing group, copies borderBrush onto it but never touches BorderThickness. The brush and the thickness can therefore disagree as soon as the border colour crosses between transparent and visible after the items are in place.

Take a group built with a border colour of alpha 0. The brush is null and the thickness is 0. If the colour then becomes opaque red, the restyle today assigns a red brush but leaves the thickness at 0, so there is no width to paint. With the thickness refreshed as well, the same step gives a red brush and a thickness of 1. In the other direction, a group built with a red border and then made transparent ends today with a null brush and a thickness of 1; it should end with a null brush and 0. The label then becomes slightly smaller, which a caller may notice and which matches a group built without a border.

I want the rule in one small private method used by both paths, because a second copy of the conditional could drift from the first. Rebuilding the whole group on a colour change would also work, but it would recreate every item for one style value, and UpdateItems exists to avoid that. A change from one visible colour to another keeps a thickness of 1, and freshly built groups get the same values as now. The comment on the brush fields mentions only SetItems, so it should cover restyling too.

A test should set items with a transparent border, switch to an opaque colour, run the update and expect a thickness of 1 on the same group, then go back and expect 0. It still has to be checked that the group visual redraws when its thickness changes, as it probably does for its other style properties. The factory only constructs this class with a dispatcher, so it is unaffected.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Each brush is null when its colour had zero alpha, and the group then gets no brush. A
-		/// null borderBrush also makes SetItems use a zero border thickness.
+		/// null borderBrush also means a zero border thickness, both when SetItems builds the group
+		/// and when UpdateItems restyles it.
 		/// </summary>
 		private System.Windows.Media.SolidColorBrush foregroundBrush;
 		private System.Windows.Media.SolidColorBrush backgroundBrush;
@@ -150,7 +151,7 @@
 					Foreground = this.foregroundBrush,
 					Background = this.backgroundBrush,
 					BorderBrush = this.borderBrush,
-					BorderThickness = this.borderBrush != null ? new Thickness(1) : new Thickness(),
+					BorderThickness = this.GetBorderThickness(),
 					Padding = new Thickness(this.padding),
 					Offset = new System.Windows.Vector(offset.X, offset.Y),
 					PinBrush = this.pinBrush
@@ -172,6 +173,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the border thickness that goes with the current border brush: 1 on every side when
+		/// there is a brush, and zero when there is none, so that no space is kept for a border
+		/// that is not drawn.
+		/// </summary>
+		private Thickness GetBorderThickness() => this.borderBrush != null ? new Thickness(1) : new Thickness();
+
 		private void UpdateItems()
 		{
 			foreach (var visualChild in ((ModelVisual3D)this.VisualElement).Children)
@@ -182,6 +190,9 @@
 					group.Foreground = this.foregroundBrush;
 					group.Background = this.backgroundBrush;
 					group.BorderBrush = this.borderBrush;
+					// The border colour may have become visible or transparent since the group was
+					// built, so the thickness has to follow the brush.
+					group.BorderThickness = this.GetBorderThickness();
 					group.Padding = new Thickness(this.padding);
 					group.Offset = new System.Windows.Vector(offset.X, offset.Y);
 					group.PinBrush = this.pinBrush;
